Several patch tests claim more than they check. The face-up croc test never checks that the croc is hurt. The Indominus sound test wakes the controller only once more. No campfire test boosts a card other than the Pyroraptor. Raptor costs skip the two-Indominus case, and Anky's bones cost goes unchecked. An ordinary merge isn't checked to keep its host. Secret decks are unlocked in one fixed order, so a deck that opens on the wrong achievement, or needs an extra one, could slip through. Please close these gaps without losing any existing check.

The common weakness is that these tests assert one side of a rule and leave the other side to the test name. For each one I ask which wrong patch would still pass, and I add the smallest case that rejects it. Everything stays on calls the tests already make, so nothing outside the test class has to move.

The face-up croc test is the clearest example. After the attack it asserts only that the attacker's Health equals its MaxHealth. An attack routine that did nothing at all would satisfy that, although the test is about a card being struck as usual. I add that the croc ends face up and below its MaxHealth.

I write that check as croc.Health being less than croc.MaxHealth, not as an exact subtraction of the attacker's Attack. Whether Health goes below zero or stops there on a lethal hit belongs to the combat code, and this test has no interest in it. The new check does depend on the Anky having some Attack, which is probably so but has to hold for the case to mean anything.

The sound test says the clip is present once however often the controller wakes, yet it invokes Awake a single time. I turn it into a theory over 1, 2 and 5 extra wakes. The row with 1 is today's case, so nothing is lost, and the assertion on the single clip named sauria_indominus stays as it is. I fetch the method once and invoke it in a loop, since only the number of calls varies.

For the campfire, the check just above the new test asserts that exactly one of pyro and other carries a mod granting Ignition. That describes the patch firing. It probably always follows a boost given to the Pyroraptor, so a patch that fired for any boosted card would look just as correct. The new test puts a Pyroraptor and an Anky in the deck and boosts the Anky.

There I expect the Anky to gain exactly 1 attack, the Pyroraptor to keep its base attack, and neither card to carry Ignition. I compare each card on its own and not as a sum, because only one boost should happen and it is known where it lands. The figure of 1 assumes that the game's own attack boost is one point, which I take to be the case and which the first run has to confirm.

The raptor costs hold the most interesting hole. The present lines look at zero, one and three IRex cards, expecting (2, 4), (1, 2) and (0, 0). Suppose the patch halved each cost per IRex with integer division. Blood would go 2, 1, 0, 0 and bones 4, 2, 1, 0, so all three present checks would pass with the wrong rule.

With two IRex cards, subtraction gives 2 - 2 = 0 blood and 4 - 4 = 0 bones, while halving leaves 1 bone. A row for two that expects (0, 0) therefore separates the two rules. The row for three still matters, because there subtraction would reach -1 and -2 without a floor. As a theory over the count, each number of IRex cards gets its own result, and a failure at one no longer hides the next.

I keep the (2, 4) assertion before anything is placed, so every row also shows the same spawned raptor changing price as the board changes. The non-raptor check grows as well. Today it covers only the Anky's 2 blood, so a bones discount given to every card would go unnoticed. I record the Anky's bones cost before placing anything and require the pair to be unchanged afterwards, which avoids writing down a bones value these lines do not state. If that cost is zero the bones half proves little, but it is still true.

The ordinary merge of Tricera with Stego only has to leave some mods on the resulting card. A hybrid that happened to carry mods would pass. Holding the result in a local lets me assert that it is still Sauria_Tricera and that its Mods are not empty. I leave the merge inside the same test, because the contrast with the refused pair is what that test is for.

The secret decks need the most rework. The present test walks one sequence: Indominus, then Raptor, then HelpedBigAl, then Hybrid. The Indominus deck is checked with nothing unlocked and with its own achievement, never with a different one alone. If Raptor opened it by mistake, nothing would fail. In the other direction, AllosaurusDeckSauria is only seen open once GainedIndominus and Raptor are already in the list, so a rule that demanded Raptor as well would also pass.

I replace the sequence with one theory per starting deck. Take AllosaurusDeckSauria: after HelpedBigAl alone, the open secret decks must be exactly that one name. The extra-requirement bug then fails at once, because the list is empty. The row for SecretDeckSauria unlocks Raptor alone and would catch Indominus opening on it. Each row then unlocks the remaining decks in turn, checking that each is closed just before and open just after, so the locked-then-open transition of the old sequence survives. The row starting from SecretDeckSauria also ends with HybridDeckSauria still closed while the other three achievements are held, as today.

I considered unlocking everything except one deck's achievement and then adding it. That catches a deck opening on the wrong achievement, but it misses one that needs too many, since every other achievement is already there. Starting from the deck's own achievement covers both. The starting state stays a separate fact: JPDeckSauria is open and no secret deck is.

The deck names become one array, which the test with achievements switched off can use too, by requiring the open list to equal the full list. The pairing of deck and achievement is built inside a helper on every call instead of in a static field. The achievement values may be assigned while the game is being set up, and a static initialiser could read them too early. Strings are safe in a static array and in InlineData, so the deck name is what identifies each row.

@@ -5,7 +5,8 @@
  * checks. Each test starts from a fresh game built by the constructor, so flags, deck contents and
  * save data written by one test never reach another. The merge tests share Merge, which seats the
  * host in the run deck and on the merger's host slot, runs ModifyHostCard, and reads the resulting
- * card back from the slot.
+ * card back from the slot. The starter-deck tests share SecretDecks, Unlock and OpenSecretDecks,
+ * so each can compare the whole set of open secret decks with the achievements it has unlocked.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
     /// <summary>The Harmony patches, through the stand-in methods the game calls.</summary>
     public class PatchTests
     {
+        /// <summary>The starter decks that wait on an achievement.</summary>
+        private static readonly string[] SecretDecks = { "SecretDeckSauria", "IndominusDeckSauria", "AllosaurusDeckSauria", "HybridDeckSauria" };
+
         /// <summary>
         /// xUnit makes a new instance for every test, so Start runs before each one; the assertions
         /// on achievement flags and deck contents depend on beginning empty.
@@ -49,15 +53,23 @@
             // With the croc face up no counter-strike happens and the attacker keeps full health,
             // so the behaviour above is tied to the face-down state.
             Assert.Equal(attacker.MaxHealth, attacker.Health);
-        }
-
-        [Fact]
-        public void TheIndominusSoundIsInTheSfxOnceHoweverOftenTheControllerWakes()
+            // The croc itself has to be hurt and stay face up; otherwise an attack that did nothing
+            // would pass as well.
+            Assert.False(croc.FaceDown);
+            Assert.True(croc.Health < croc.MaxHealth);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheIndominusSoundIsInTheSfxOnceHoweverOftenTheControllerWakes(int extraWakes)
         {
             // Awake is not public, so it is reached through reflection; calling it on the instance
-            // that Start already set up checks that a repeated wake does not add the sound a
-            // second time.
-            typeof(AudioController).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(AudioController.Instance, null);
+            // that Start already set up checks that repeated wakes do not add the sound again.
+            MethodInfo awake = typeof(AudioController).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < extraWakes; i++)
+                awake.Invoke(AudioController.Instance, null);
             Assert.Single(AudioController.Instance.SFX, c => c.name == "sauria_indominus");
         }
 
@@ -84,24 +96,40 @@
         }
 
         [Fact]
-        public void IndominusOnTheBoardMakesRaptorsCheaperButNotBelowZero()
+        public void BoostingAnotherCardAtTheCampfireLeavesThePyroraptorAlone()
+        {
+            CardInfo pyro = CardLoader.GetCardByName("Sauria_Pyro"), anky = CardLoader.GetCardByName("Sauria_Anky");
+            RunState.Run.playerDeck.AddCard(pyro);
+            RunState.Run.playerDeck.AddCard(anky);
+            CardStatBoostSequencer.Instance.ApplyModToCard(anky, true);
+            // Only the game's own boost happens: a Pyroraptor that is merely in the deck neither
+            // gains attack nor hands out Ignition.
+            Assert.Equal(CardLoader.GetCardByName("Sauria_Anky").Attack + 1, anky.Attack);
+            Assert.Equal(CardLoader.GetCardByName("Sauria_Pyro").Attack, pyro.Attack);
+            Assert.DoesNotContain(new[] { pyro, anky }, c => c.Mods.Exists(m => m.abilities.Contains(NevernamedsSigils.Ignition.ability)));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 4)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 0)]
+        [InlineData(3, 0, 0)]
+        public void IndominusOnTheBoardMakesRaptorsCheaperButNotBelowZero(int indominusCount, int blood, int bones)
         {
             // The raptor is spawned but never placed, so only IRex cards on the board can change
             // its cost; it starts at 2 blood and 4 bones.
             PlayableCard raptor = CardSpawner.SpawnPlayableCard(CardLoader.GetCardByName("Sauria_Utah"));
             Assert.Equal((2, 4), (raptor.BloodCost(), raptor.BonesCost()));
-            Place("Sauria_IRex", Player(0));
-            // One IRex brings the costs to 1 and 2, so each IRex takes 1 blood and 2 bones off.
-            Assert.Equal((1, 2), (raptor.BloodCost(), raptor.BonesCost()));
-            Place("Sauria_IRex", Player(1));
-            Place("Sauria_IRex", Player(2));
-            // Three IRex would give 2 - 3 = -1 blood and 4 - 6 = -2 bones, yet the expected pair
-            // is (0, 0), so both costs are floored at zero.
-            Assert.Equal((0, 0), (raptor.BloodCost(), raptor.BonesCost()));
             PlayableCard notRaptor = CardSpawner.SpawnPlayableCard(CardLoader.GetCardByName("Sauria_Anky"));
-            // Anky keeps its 2 blood with three IRex present, so the discount applies only to
-            // raptors.
-            Assert.Equal(2, notRaptor.BloodCost());
+            int notRaptorBones = notRaptor.BonesCost();
+            for (int lane = 0; lane < indominusCount; lane++)
+                Place("Sauria_IRex", Player(lane));
+            // Each IRex takes 1 blood and 2 bones off. Two use up both costs exactly, and three
+            // would give -1 blood and -2 bones if the costs were not floored at zero.
+            Assert.Equal((blood, bones), (raptor.BloodCost(), raptor.BonesCost()));
+            // Anky keeps both its costs however many IRex are present, so the discount applies
+            // only to raptors.
+            Assert.Equal((2, notRaptorBones), (notRaptor.BloodCost(), notRaptor.BonesCost()));
         }
 
         private static CardInfo Merge(string host, string sacrifice)
@@ -143,30 +171,50 @@
             Assert.Empty(RunState.Run.playerDeck.Cards.Single().Mods);
             // Tricera with Stego, by contrast, leaves mods on the host, so this pair goes through
             // the game's ordinary merge.
-            Assert.NotEmpty(Merge("Sauria_Tricera", "Sauria_Stego").Mods);
-        }
+            CardInfo merged = Merge("Sauria_Tricera", "Sauria_Stego");
+            Assert.Equal("Sauria_Tricera", merged.name);
+            Assert.NotEmpty(merged.Mods);
+        }
+
+        private static void Unlock(string deck)
+        {
+            // The pairs are built on each call, so the achievements are read only after Start.
+            var achievements = new[]
+            {
+                ("SecretDeckSauria", AchievementsMain.Raptor), ("IndominusDeckSauria", AchievementsMain.GainedIndominus),
+                ("AllosaurusDeckSauria", AchievementsMain.HelpedBigAl), ("HybridDeckSauria", AchievementsMain.Hybrid),
+            };
+            SaveManager.SaveFile.unlockedAchievements.Add(achievements.Single(a => a.Item1 == deck).Item2);
+        }
+
+        // Level 0 is used throughout, so only achievements can open a secret deck.
+        private static string[] OpenSecretDecks() =>
+            SecretDecks.Where(d => AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel(d, 0)).ToArray();
 
         [Fact]
         public void SecretDecksStayLockedUntilTheirAchievements()
         {
-            // Level 0 is used throughout; the Indominus deck stays locked until GainedIndominus is
-            // in the save's unlocked list, while the JP deck is open from the start.
-            Assert.False(AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel("IndominusDeckSauria", 0));
+            // The JP deck is open from the start, while every secret deck is locked.
             Assert.True(AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel("JPDeckSauria", 0));
-            SaveManager.SaveFile.unlockedAchievements.Add(AchievementsMain.GainedIndominus);
-            Assert.True(AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel("IndominusDeckSauria", 0));
-            // Unlocking Indominus leaves the Secret deck locked, so each secret deck waits on its
-            // own achievement.
-            Assert.False(AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel("SecretDeckSauria", 0));
-            SaveManager.SaveFile.unlockedAchievements.Add(AchievementsMain.Raptor);
-            Assert.True(AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel("SecretDeckSauria", 0));
-            // The Allosaurus and Hybrid decks follow the same pattern, each locked and then opened
-            // by exactly one achievement.
-            foreach (var (deck, achievement) in new[] { ("AllosaurusDeckSauria", AchievementsMain.HelpedBigAl), ("HybridDeckSauria", AchievementsMain.Hybrid) })
+            Assert.Empty(OpenSecretDecks());
+        }
+
+        [Theory]
+        [InlineData("SecretDeckSauria")]
+        [InlineData("IndominusDeckSauria")]
+        [InlineData("AllosaurusDeckSauria")]
+        [InlineData("HybridDeckSauria")]
+        public void ASecretDeckOpensOnItsOwnAchievementAndNoOther(string first)
+        {
+            // One achievement alone opens its deck and leaves the other three locked.
+            Unlock(first);
+            Assert.Equal(new[] { first }, OpenSecretDecks());
+            // Each remaining deck stays locked, whatever is already unlocked, until its own turn.
+            foreach (string deck in SecretDecks.Where(d => d != first))
             {
-                Assert.False(AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel(deck, 0));
-                SaveManager.SaveFile.unlockedAchievements.Add(achievement);
-                Assert.True(AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel(deck, 0));
+                Assert.DoesNotContain(deck, OpenSecretDecks());
+                Unlock(deck);
+                Assert.Contains(deck, OpenSecretDecks());
             }
         }
 
@@ -176,8 +224,7 @@
             // Start is called again with achievements off, replacing the constructor's setup; with
             // no unlock checks every secret deck is open at level 0.
             Start(achievements: false);
-            foreach (string deck in new[] { "SecretDeckSauria", "IndominusDeckSauria", "AllosaurusDeckSauria", "HybridDeckSauria" })
-                Assert.True(AscensionUnlockSchedule.StarterDeckIsUnlockedForLevel(deck, 0));
+            Assert.Equal(SecretDecks, OpenSecretDecks());
         }
     }
 }
